A life contract carries a Foerderungsart plus two detail blocks, Riester and BAV. Nothing ties the blocks to the selected funding type. A contract marked as Riester can still carry complete BAV data, and the sample from Fake does exactly that. Callers cannot tell whether a block holds real data or is just the empty default. They also cannot ask which blocks contradict the selection, or drop the ones that do not apply. We want a way to report such contradictions and to clear the blocks that do not apply. We also want sample contracts whose blocks match a chosen funding type.

The DTO models the funding type with the nullable Foerderungsart property. Its enum Foerderungsarten is byte-backed, starts at 1 and has no member at 0. Next to it are two nested blocks, Riester of type FoerderungRiester and BAV of type FoerderungBAV. Both start as new() on every instance, so a fresh contract always has two non-null blocks whatever Foerderungsart says. The relation between the selection and the blocks exists only in the reader's head.

The Fake factory shows the gap plainly. It sets Foerderungsart to Foerderungsarten.Riester and then assigns FoerderungRiester.Fake and FoerderungBAV.Fake. Its inline comment even says the BAV block is filled although the type is Riester. Any code that uses Fake as an example of a valid contract gets one that carries occupational pension details for a private Riester product. The sample is used as a typical contract elsewhere in the program: it sits in a list next to the other fakes.

The first missing piece is a way to tell whether a block holds anything. A block defaults to new(), so a null test tells us nothing. I want each nested class to answer that itself, through a small IstLeer method. For FoerderungRiester, the block is empty when both strings are null or whitespace, Aufbauphase is null, and BeginnZahlung is 0. BeginnZahlung is a non-nullable decimal, so 0 is the only "unset" value it can hold. For FoerderungBAV, every member is nullable, so empty means Durchfuehrungsweg and the four Anspruch_ amounts are null, Finanzierungdurch and Fondsname are blank, and both booleans are null. I treat whitespace-only strings as empty. A form that leaves a space behind should not count as real data.

On top of that, the outer class gets HatRiesterFoerderung and HatBAVFoerderung. Each is a plain comparison of Foerderungsart with the matching enum member, and with a nullable enum the lifted equality simply gives false for null. I make these methods, not computed properties, on purpose. The DTO is probably serialized. A get-only property would show up as a new field in its output, and I do not want to change the shape of what is stored or transferred. For the same reason, all new members are methods and no new state is added.

FoerderungWidersprueche then yields one German message per block that carries data but does not match the selection. The messages follow the tone of the Range error texts in the class. Returning messages instead of throwing fits a DTO that already expresses its rules as validation text. A UI can show them, and a service can refuse to save while the sequence is non-empty. I considered a Range-like attribute or hooking into the [ValidateChild] mechanism. That would change the behaviour of existing validation for every caller, including the current Fake, which would suddenly fail. That is more than this task asks for. The check stays opt-in.

FoerderungBereinigen is the corrective counterpart. Any block that does not match the selection is replaced with new(). A matching block is kept, or replaced with new() only if it is null. After the call both blocks are non-null again, the same guarantee a fresh instance gives. For Foerderungsart null, "no selection" means neither block applies, so both become empty. The same goes for Privaterente, Ruerup and VWL, which have no detail block of their own.

The blocks can still be null, although the initializers avoid that: a deserializer or a caller can assign null. So FoerderungWidersprueche treats a null block as having no data. FoerderungBereinigen replaces it with a fresh instance. This is not a general null guard added for its own sake. It decides what "contradiction" means for a block that is absent.

For samples I leave Fake exactly as it is. Changing it would change what every current user of the sample gets. Instead, FakeMitFoerderung takes a Foerderungsarten? and starts from Fake. It sets the requested type and calls FoerderungBereinigen. Because Fake builds a new object on each access, the adjusted sample never shares state with another. The dates still come from DateTime.Now as before. I update the inline comment in Fake so it points to the consistent alternative, and I extend the file header and the enum's doc comment to describe the new behaviour.

Take Fake as it is today. Foerderungsart is Riester, Riester holds "Ja", "Eigenbeitrag", true and 100.00m, and BAV holds Pensionskasse363, "Arbeitgeber", true, "Global Equity Fund" and true. HatRiesterFoerderung gives true and HatBAVFoerderung gives false. BAV.IstLeer() is false because Durchfuehrungsweg is set, so FoerderungWidersprueche yields exactly one message, "BAV-Angaben sind nur bei Förderungsart BAV zulässig." Calling FoerderungBereinigen keeps the Riester block and swaps BAV for a new, empty FoerderungBAV. After that the sequence is empty.

Now take FakeMitFoerderung(Foerderungsarten.BAV). Foerderungsart becomes BAV, the Riester block is replaced by an empty one whose BeginnZahlung is 0, and the BAV block from FoerderungBAV.Fake stays. FoerderungWidersprueche yields nothing. With Foerderungsarten.VWL or with null, both blocks come back empty and there is again no contradiction. Today none of this can be expressed: the only sample is the mixed one, and no caller can ask whether it is mixed.

One edge case matters for the Riester block. A Riester contract whose only Riester data is a BeginnZahlung of 0 counts as empty. That is fine for this check, because an empty matching block is never a contradiction. A non-matching block with BeginnZahlung 0 and nothing else set is also rightly treated as empty. The other edge is a block that has been cleared field by field instead of replaced. It counts as empty just like new(), so nobody has to replace instances to silence the check.

A test should pin down several things. A new KLVDto yields no contradictions. The unchanged Fake yields exactly the BAV message. FoerderungBereinigen on it leaves BAV empty but keeps the Riester values. FakeMitFoerderung yields no contradictions for each enum member and for null. The test should also assign null to a block and check that the block is treated as having no data and is non-null after cleaning. It can also confirm that Fake's output is unchanged: Foerderungsart Riester and both blocks filled.

Nothing existing is renamed or removed. Fake, the nested Fake members, the enums and GetRelevantPersonIds keep their behaviour, so the list of fakes built elsewhere still compiles and gets the same object. Whether any service should call FoerderungWidersprueche before saving is a separate decision. Probably the save path should do so eventually, but that needs checking where VertragsDto instances are persisted, and it stays out of this change.

@@ -3,7 +3,9 @@
  * blocks, Riester and BAV, which are non-null on a new instance. Foerderungsart uses a byte-backed
  * enum whose members start at 1, and null means no selection. The static Fake fills every block
  * and sets its dates relative to DateTime.Now. GetRelevantPersonIds adds the three person
- * references to the base list.
+ * references to the base list. FoerderungWidersprueche reports blocks that carry data but do not
+ * match Foerderungsart, FoerderungBereinigen empties them, and FakeMitFoerderung builds a sample
+ * whose blocks match a chosen Foerderungsart.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Byte-backed with no member at 0, so default(Foerderungsarten) matches none of the named
-        /// values. The nullable property below uses null for unset.
+        /// values. The nullable property below uses null for unset. Only Riester and BAV have a
+        /// detail block of their own; for null and every other member neither block applies.
         /// </summary>
         public enum Foerderungsarten : byte
         {
@@ -106,6 +109,48 @@
         public Foerderungsarten? Foerderungsart { get; set; }
 
         /// <summary>
+        /// True only when Foerderungsart is Riester; null gives false.
+        /// </summary>
+        public bool HatRiesterFoerderung()
+        {
+            return Foerderungsart == Foerderungsarten.Riester;
+        }
+
+        /// <summary>
+        /// True only when Foerderungsart is BAV; null gives false.
+        /// </summary>
+        public bool HatBAVFoerderung()
+        {
+            return Foerderungsart == Foerderungsarten.BAV;
+        }
+
+        /// <summary>
+        /// Yields one message per block that holds data although Foerderungsart does not select it.
+        /// A null block counts as holding no data. For example, Fake yields only the BAV message.
+        /// </summary>
+        public IEnumerable<string> FoerderungWidersprueche()
+        {
+            if (!HatRiesterFoerderung() && Riester != null && !Riester.IstLeer())
+            {
+                yield return "Riester-Angaben sind nur bei Förderungsart Riester zulässig.";
+            }
+            if (!HatBAVFoerderung() && BAV != null && !BAV.IstLeer())
+            {
+                yield return "BAV-Angaben sind nur bei Förderungsart BAV zulässig.";
+            }
+        }
+
+        /// <summary>
+        /// Replaces every block that Foerderungsart does not select with an empty one and keeps the
+        /// selected block. Afterwards both blocks are non-null, as on a new instance.
+        /// </summary>
+        public void FoerderungBereinigen()
+        {
+            Riester = HatRiesterFoerderung() ? Riester ?? new() : new();
+            BAV = HatBAVFoerderung() ? BAV ?? new() : new();
+        }
+
+        /// <summary>
         /// Its BeginnZahlung is separate from the outer BeginnZahlung and has no Range attribute.
         /// </summary>
         public class FoerderungRiester
@@ -114,6 +159,18 @@
             public string Beitragsbestimmung { get; set; }
             public bool? Aufbauphase { get; set; }
             public decimal BeginnZahlung { get; set; }
+
+            /// <summary>
+            /// True when no field carries data: both texts blank, Aufbauphase null and
+            /// BeginnZahlung 0, as on a new instance.
+            /// </summary>
+            public bool IstLeer()
+            {
+                return string.IsNullOrWhiteSpace(Foerderungsberechtigt)
+                    && string.IsNullOrWhiteSpace(Beitragsbestimmung)
+                    && Aufbauphase == null
+                    && BeginnZahlung == 0m;
+            }
 
             /// <summary>
             /// Each access returns a newly built object, so samples never share state.
@@ -151,6 +208,22 @@
             public bool? Hybridprodukt { get; set; }
             public string Fondsname { get; set; }
             public bool? GespaltenesBezugsrecht { get; set; }
+
+            /// <summary>
+            /// True when every value is null and both texts are blank, as on a new instance.
+            /// </summary>
+            public bool IstLeer()
+            {
+                return Durchfuehrungsweg == null
+                    && string.IsNullOrWhiteSpace(Finanzierungdurch)
+                    && Anspruch_AR == null
+                    && Anspruch_HR == null
+                    && Anspruch_BU == null
+                    && Anspruch_Kapital == null
+                    && Hybridprodukt == null
+                    && string.IsNullOrWhiteSpace(Fondsname)
+                    && GespaltenesBezugsrecht == null;
+            }
 
             /// <summary>
             /// Sets Finanzierungdurch but leaves all Anspruch_ amounts null.
@@ -205,12 +278,25 @@
             f.BUZ_Risikozuschlag = 100;
             f.Foerderungsart = Foerderungsarten.Riester;
             // Replaces the default empty blocks with populated samples. Foerderungsart is Riester,
-            // yet the BAV block is filled too.
+            // yet the BAV block is filled too; FakeMitFoerderung gives a sample without this mix.
             f.Riester = FoerderungRiester.Fake;
             f.BAV = FoerderungBAV.Fake;
         });
 
         /// <summary>
+        /// Builds a Fake with the given Foerderungsart and empties the blocks that it does not
+        /// select. For example, BAV keeps the BAV sample and empties Riester, while null or VWL
+        /// leave both blocks empty.
+        /// </summary>
+        public static KLVDto FakeMitFoerderung(Foerderungsarten? art)
+        {
+            var f = Fake;
+            f.Foerderungsart = art;
+            f.FoerderungBereinigen();
+            return f;
+        }
+
+        /// <summary>
         /// Adds VersPerson, BeguenstigtLeben and BeguenstigtTod through grpi. Union drops
         /// duplicates, so if Fake's three ids coincide with each other or with a base id, each
         /// appears once.
